When a spin triggers the N-to-N wild feature but no start positions are configured, the feature never finishes: the delay runs out, an error is thrown and the owner is never told it ended. The owner should still get its end notification once the delay has passed.

Once the delay is over, `Update` clears `m_IfDelay`, adds one handle per entry in `V_NtoNWildStartPos`, sets `m_PlayAnim` and reads `m_SpeedUpAnims[0]`. The comment above the loop admits that this needs at least one index, but nothing handles the case where there is none. With an empty list that read throws an out-of-range exception. As `m_IfDelay` is already false, the spawning step is not tried again. `EndNtoNWild` goes out only from the final round in `F_PlayAnimEnd`, and with no first handle playing there is nothing to count rounds, so the owner waits forever. `SlotsRewardMgr` passes its own game object to `Init`, so it is the one left waiting, and probably the slot flow with it.

Skipping the element 0 access would silence the exception but still leave the owner without its message. Calling `F_PlayAnimEnd` from the empty case does not work either: it raises `m_AnimGo` by one and, short of the last round, goes on to restart element 0. I prefer to move the closing steps of that method into a small private method, `EndNtoNAnim`, and call it from both places. The check belongs after the loop and uses `m_SpeedUpAnims.Count`, so it relies on what was really spawned and not on the type of the configured collection.

With an empty list, the present lines set `m_PlayAnim` to true and throw. The new lines find a count of 0, send `EndNtoNWild` once and return before `m_PlayAnim` is set. With positions 2, 7 and 11 the count is 3, the new branch is skipped and playback starts as it does today. The normal ending keeps its order too: stop every handle, clear `m_PlayAnim`, send the message.

The delay still runs in full in the empty case, so the end does not come early. The comment about needing an index becomes false and has to change. A test should pin down exactly one `EndNtoNWild` after the delay for an empty list, and none at that moment when there is a single position.

@@ -65,7 +65,7 @@
 				m_IfDelay=false;
 				m_DelayGo=0;
 				// One sprite is created per start index and placed by the reward config's icon
-				// layout. At least one index is needed, because element 0 is used below.
+				// layout. With no start index nothing is spawned and the feature ends below.
 				foreach(int key in m_ControlMgr.m_DBMgr.m_slotsDB.V_NtoNWildStartPos)
 				{
 					Vector3 pos=m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(key);
@@ -86,6 +86,12 @@
 					m_newAnimHandle.F_SetPlayAnimObj(m_SpecAnimImg);
 					m_newAnimHandle.AnimPlaySpeed=10;
 					m_SpeedUpAnims.Add(m_newAnimHandle);				
+				}
+				if(m_SpeedUpAnims.Count==0)
+				{
+					// No handle exists to count rounds, so the end has to be reported here.
+					EndNtoNAnim();
+					return;
 				}
 				m_PlayAnim=true;
 				if(m_SpeedUpAnims[0].IsPlayingAnim==false)
@@ -141,18 +147,23 @@
 		}
 	}
 	
+	void EndNtoNAnim()
+	{
+		for(int i=0;i<m_SpeedUpAnims.Count;i++)
+		{
+			m_SpeedUpAnims[i].F_StopPlayAnim();
+		}
+		m_PlayAnim=false;
+		m_Father.SendMessage("EndNtoNWild");
+	}
+	
 	public void F_PlayAnimEnd()
 	{
 		m_AnimCount=0;
 		m_AnimGo++;
 		if(m_AnimGo>=m_AnimAll)
 		{
-			for(int i=0;i<m_SpeedUpAnims.Count;i++)
-			{
-				m_SpeedUpAnims[i].F_StopPlayAnim();
-			}		
-			m_PlayAnim=false;
-			m_Father.SendMessage("EndNtoNWild");	
+			EndNtoNAnim();
 		}
 		else
 		{
